The music player keeps its "is playing" flag and its half-second progress timer in step by hand. Play, resume, pause, stop and failure each set the flag and start or stop the timer on their own, in slightly different orders. The same "is this row number on the list" test is also written out five times. If a future path sets one without the other, the progress lines either freeze mid-song or keep redrawing a stopped player. Please tidy this so each rule lives in one place. Nothing callers or the cards see should change.

The player carries two pieces of state that must agree. One is `IsPlaying`, which the cards and the slideshow read. The other is `_tick`, the timer that raises `Progress` so position lines advance. The field comment already states the rule: play and resume start the timer, and pause, stop and failure stop it. No code enforces that rule, though. It is restated at every site. `Play` sets `IsPlaying = true` and then calls `_tick.Start()`. Both branches of `Toggle` inline the flag and the timer next to `Changed?.Invoke()`. `Stop` sets the flag, then resets `Index`, then stops the timer. `Failed` sets the flag and then stops the timer.

The row-range test shows the same repetition. `Remove` and `Play` both open with `index < 0 || index >= Tracks.Count`. `Toggle` writes the same test against `Index`. `CurrentTitle` and the log line in `Failed` write the positive form, `Index >= 0 && Index < Tracks.Count`. These are five spellings of one question: does this number name a row on the list right now?

Neither duplication is a bug today. The cost is for the next change. A new path such as a sleep timer or a "stop after this song" option would have to remember both halves of the play-state pair. Getting one half wrong gives a subtle failure. Either the cards stop redrawing while music plays, or a timer keeps firing `Progress` on a stopped player. Folding the pair into one private method makes the rule structural rather than remembered.

That method sets `IsPlaying` and starts or stops `_tick` according to the value passed. I am deliberately keeping `Changed?.Invoke()` out of it, even though every site raises `Changed` right after. The reason is `Play`. There the flag and the timer are set inside the `try`, while `Changed` is raised after the `try`/`catch`. If `Changed` moved inside, an exception thrown by a subscriber's `Refresh` would be caught and sent to `Failed`. The user would then see "That song would not play" for a song that is playing fine. Keeping the event with the callers preserves exactly when and where it fires.

I also considered making the flag a property whose setter drives the timer. It is tempting, but `DemoState` sets `IsPlaying` on purpose without touching the engine. Its doc says nothing actually plays, so there is nothing to report progress on. A setter with side effects would quietly start a timer for the demo. An explicit private method keeps `DemoState` as the one visible exception. I am extending its summary to say it also leaves the progress timer alone, and adding a sentence to the `_tick` comment that names the method as the only engine-side path that moves the timer.

For the range test, a small private predicate `Has(int)` returns `index >= 0 && index < Tracks.Count`. The negative sites become `!Has(index)` or `!Has(Index)`, and the positive sites become `Has(Index)`. `Tracks` reads the settings list live, so the predicate always checks against the current list. That matches what each inline copy did.

`Ended()` compares `Index >= Tracks.Count - 1`. That asks whether this is the last row, not whether the row is valid, so it stays as it is. `DemoState` stores whatever index it is given without a range check. That is its existing behaviour, and I leave it alone.

Order changes once, inside `Stop`. Today the timer stops after `Index = -1`. With the helper it stops together with the flag, before `Index` is reset. `DispatcherTimer` raises `Tick` on the dispatcher, not in the middle of this method, so no tick can observe the state in between. The outcome is identical: flag false, index -1, timer stopped, then one `Changed`. The other sites keep their order. The flag is set before the timer as before, and `Pause` and `Play` on the engine still come first in `Toggle`.

Here are two inputs traced through old and new. First, a list of two songs with nothing chosen, so `Index` is -1, and the user presses play. Today `Toggle` sees `Tracks.Count` as 2 and `Index < 0` as true, and calls `Play(0)`. The guard passes, the file opens, the flag becomes true, the timer starts, and `Changed` fires once. After the change, `!Has(-1)` is true and `Play(0)` is called. `Has(0)` is true, so the guard passes, and `SetPlaying(true)` gives the same flag, the same timer and the same single `Changed`. Second, `Open` throws while `Index` is -1. That cannot happen through `Play`, since it sets `Index` first, but `MediaFailed` can arrive after `Stop`. Today the log reads "Could not play a song". With `Has(-1)` false, it still reads "Could not play a song", and the flag and timer end false and stopped as before.

For an empty list, `Toggle` keeps its early return on `Tracks.Count == 0`. `Play(0)` would also return through `!Has(0)`, so the early return is redundant but harmless. I keep it because it reads as intent. `Remove` still checks its argument before reading `index == Index`. `Has` rejects the same out-of-range values the old test did, including negative values and values equal to the count.

Nothing public changes: no signatures, event timing, `Error` text or stored settings. The popup, the window and the slideshow call `Toggle`, `Play`, `Remove`, `Index` and `IsPlaying` exactly as today. The settings format is untouched, since only in-memory state moves through the new helpers.

A test should pin down the pairing through what is observable. After `Toggle` from stopped, `IsPlaying` is true and `Progress` starts arriving. After a second `Toggle`, `IsPlaying` is false and `Progress` stops. After `Stop`, `Index` is -1 and `Changed` was raised exactly once. After a forced failure, `Error` holds the message and `IsPlaying` is false. `DemoState(1, true)` should set `IsPlaying` without any `Progress` following. `CurrentTitle` should be null at `Index` -1 and after removing the playing row.

@@ -21,7 +21,8 @@
     private readonly MediaPlayer _player = new();
     /// <summary>
     /// Ticks only run between Start and Stop. Play and resume start it, while pause, stop and
-    /// failure stop it.
+    /// failure stop it. Those paths move it only through SetPlaying, together with IsPlaying,
+    /// so the flag and the timer cannot drift apart; DemoState alone sets the flag without it.
     /// </summary>
     private readonly DispatcherTimer _tick = new() { Interval = TimeSpan.FromMilliseconds(500) };
     private readonly Random _random = new();
@@ -56,6 +57,10 @@
     public bool IsPlaying { get; private set; }
     public string Error { get; private set; } = "";
 
+    /// <summary>Whether index names a row on the list right now. False for -1, which is how
+    /// Index says nothing is chosen.</summary>
+    private bool Has(int index) => index >= 0 && index < Tracks.Count;
+
     // fired when the list, the current song or the play state changes
     public event Action? Changed;
     // fired while a song is going, for the moving progress line
@@ -107,7 +112,7 @@
     public static string TitleOf(string path) =>
         Path.GetFileNameWithoutExtension(path).Replace('_', ' ').Trim();
 
-    public string? CurrentTitle => Index >= 0 && Index < Tracks.Count ? TitleOf(Tracks[Index]) : null;
+    public string? CurrentTitle => Has(Index) ? TitleOf(Tracks[Index]) : null;
 
     /// <summary>minutes and seconds, for position bars, not long songs</summary>
     public static string Clock(TimeSpan t) => $"{(int)t.TotalMinutes}:{t.Seconds:00}";
@@ -141,7 +146,7 @@
 
     public void Remove(int index)
     {
-        if (index < 0 || index >= Tracks.Count) return;
+        if (!Has(index)) return;
         // Read before removal, because the row is gone afterwards. Removing a row above the
         // playing one shifts Index down so it still names the same song: Index 5 with row 2
         // removed becomes 4.
@@ -154,9 +159,19 @@
 
     // -- playback --
 
+    /// <summary>Sets the play flag and the progress timer together, the one place either
+    /// changes for the engine. Changed is left to the caller, because Play must only raise it
+    /// once the open has gone through, outside its try.</summary>
+    private void SetPlaying(bool playing)
+    {
+        IsPlaying = playing;
+        if (playing) _tick.Start();
+        else _tick.Stop();
+    }
+
     public void Play(int index)
     {
-        if (index < 0 || index >= Tracks.Count) return;
+        if (!Has(index)) return;
         Error = "";
         Index = index;
         try
@@ -164,8 +179,7 @@
             _player.Open(new Uri(Tracks[index]));
             _player.Volume = _volume;
             _player.Play();
-            IsPlaying = true;
-            _tick.Start();
+            SetPlaying(true);
         }
         catch (Exception ex) { Failed(ex.Message); return; }
         Changed?.Invoke();
@@ -174,9 +188,9 @@
     public void Toggle()
     {
         if (Tracks.Count == 0) return;
-        if (Index < 0 || Index >= Tracks.Count) Play(0);
-        else if (IsPlaying) { _player.Pause(); IsPlaying = false; _tick.Stop(); Changed?.Invoke(); }
-        else { _player.Play(); IsPlaying = true; _tick.Start(); Changed?.Invoke(); }
+        if (!Has(Index)) Play(0);
+        else if (IsPlaying) { _player.Pause(); SetPlaying(false); Changed?.Invoke(); }
+        else { _player.Play(); SetPlaying(true); Changed?.Invoke(); }
     }
 
     public void Next()
@@ -215,24 +229,23 @@
     {
         _player.Stop();
         _player.Close();
-        IsPlaying = false;
+        SetPlaying(false);
         // Index -1 means nothing is chosen, so Position and Length both read zero.
         Index = -1;
-        _tick.Stop();
         Changed?.Invoke();
     }
 
     /// <summary>
-    /// Sets the shown state without touching the engine, so nothing actually plays.
+    /// Sets the shown state without touching the engine or the progress timer, so nothing
+    /// actually plays.
     /// </summary>
     internal void DemoState(int index, bool playing) { Index = index; IsPlaying = playing; Error = ""; Changed?.Invoke(); }
 
     private void Failed(string? why)
     {
-        Log.Error($"Could not play {(Index >= 0 && Index < Tracks.Count ? Tracks[Index] : "a song")}: {why}");
+        Log.Error($"Could not play {(Has(Index) ? Tracks[Index] : "a song")}: {why}");
         Error = "That song would not play. It may have moved or be damaged.";
-        IsPlaying = false;
-        _tick.Stop();
+        SetPlaying(false);
         Changed?.Invoke();
     }
 }
